ProviderBase3 carries more machinery than its work needs. Both constructors go through a separate set-up step that re-checks the shared Names list under the static lock for every instance. Handler lookup searches the type map twice, and ReadBytes copies a freshly filled array before handing it over. Simplify these paths so the class is easier to follow, and keep handler creation, recorded misses and the bytes delivered to buffers as they are. One difference is wanted: DumpNames should print just its heading when no provider has been constructed yet, instead of failing.

The constructors are the clearest place to start. The parameterless one calls Setup, and the one taking a ContextAccessor stores the engine in Host and then calls Setup. Setup creates handlerTypes, takes SyncLock to make sure Names exists, and calls Initialize. Only the last of these steps needs to be constructor code. The other two give fields their starting values, which a field initializer does with less ceremony.

Names is the odder of the two fields. It is static, yet its creation is tied to constructing an instance, so every construction takes the static lock to evaluate Names ?? new List<string>(). After the first instance, that expression assigns the list back to itself. SyncLock, declared right beside it, already has a static initializer. Giving Names one as well means that both are ready before any member of the class can use them, and the repeated check has no purpose left.

This has one effect that a caller can notice. DumpNames is static, so it can be called before any provider exists. Today it writes "Missing implementation:" and then runs foreach over a null Names, which throws a NullReferenceException. With the list created statically, the same call writes the heading, finds nothing to enumerate and returns. I regard that as the correct result, and it is worth a short summary comment on the method.

I keep Names protected and do not make it readonly. RegexTokenDecoder calls ProviderBase3.Names.Add directly, which a readonly field would still allow, but some other derived class could assign the field. Forbidding that is a separate decision which this simplification does not need. The declared type stays List<string> as well, so code that adds to the list compiles as before.

For handlerTypes, the order of events matters because Initialize is abstract and runs during base construction. Overrides probably register their types in the map, so the map has to exist by then. C# runs a class's instance field initializers before the body of its constructor, so handlerTypes is set before Host is assigned and before Initialize is called. An override still runs ahead of the derived constructor's body. The existing comment explains that trap in terms of Setup, so it has to move to the constructor that calls Initialize and be reworded.

With Setup gone, I could call Initialize from both constructors, but chaining the parameterless one to the other leaves a single construction path. I pass default(ContextAccessor), which is exactly the value Host holds today when no engine is supplied. A constructor that chains with this(...) does not run the field initializers a second time, so one map is created and Initialize runs once on either route. Derived classes can keep using either base constructor, since both signatures are unchanged.

DumpNames also copies SyncLock into a local called obj and locks on that. The local is used for nothing else, and locking on the field directly takes the same monitor. With the indirection gone, it is obvious at a glance that DumpNames and the handler lookup use the same lock.

In the lookup, ContainsKey is followed by the indexer with the same key, which is two hash searches for one answer. TryGetValue gives the answer in one search and puts the type straight into the local that Activator.CreateInstance needs. Suppose the map holds only "A". A request for "A" passes the ContainsKey test today and is then searched for again, while under TryGetValue it is found once and instantiated. A request for "B" is added to Names and returns null in both versions, and a second request for "B" adds it again. A null key throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards. I leave the instantiation inside the lock, because moving it out would change the locking rather than simplify the code.

The condition that reads the offset assigns num and compares it in the same expression. I prefer the call to GetOffset on its own line, followed by a plain test for num > 0. That also lets the comment about positive offsets sit directly above the test it describes. The variable still starts at 0 before the try block, so if GetOffset throws, num is 0 just as it is now. An offset of 0 or a negative one still skips the read.

ReadBytes does two jobs: it reads up to length bytes from the stream, and it hands them to pendingBuffer. It then allocates array2 with the same size, copies everything across, and passes the copy to SetData. The first array is a local that the method never touches again, so the copy protects nothing and doubles the allocation for each buffer. I move the reading into a small private method that returns its array, and ReadBytes passes that array on. A single Read call would be shorter than the loop, but a stream may return fewer bytes than requested before it ends, so the loop has to stay.

As an example, take a length of 5 and a stream holding only the bytes 1, 2 and 3. Today the loop stores three bytes, the next Read returns 0, and the loop breaks. The array then holds 1, 2, 3, 0, 0, and SetData receives a second array with the same five values. Afterwards the loop behaves identically and SetData receives the first array itself, still 1, 2, 3, 0, 0. The zero-filled tail is existing behaviour, so I keep the remark about it next to the loop.

I am tempted to drop pendingBuffer and pass the buffer as a parameter, but I decide against it. ReadBytes is virtual and pendingBuffer is internal, so a subclass or another class may depend on both, and a new signature could break an override. The field is still cleared straight after SetData. RegexTokenDecoder also calls ReadAndDispatch with a null stream. That is harmless when the offset is not positive, and with a positive offset the Read call on null still throws a NullReferenceException.

Tests should pin down the points where a slip would be easy. A subclass whose Initialize adds to handlerTypes should construct through both constructors, with Initialize called once and Host already set when an engine is given. A repeated miss should appear twice in the DumpNames output. A stream that delivers one byte per Read should still fill the whole buffer, and a short stream should leave zeros at the end. The case of calling DumpNames before any provider exists needs a fresh process or a separate load context, because Names is static and other tests may already have added to it.

@@ -13,11 +13,11 @@
 {
     protected ContextAccessor Host;
 
-    protected Dictionary<string, Type> handlerTypes;
+    protected Dictionary<string, Type> handlerTypes = new Dictionary<string, Type>();
 
     internal IByteBuffer pendingBuffer;
 
-    protected static List<string> Names;
+    protected static List<string> Names = new List<string>();
 
     protected static object SyncLock = new object();
 
@@ -26,31 +26,28 @@
     internal abstract void Initialize();
 
     public ProviderBase3()
+        : this(default(ContextAccessor))
     {
-        Setup();
     }
 
+    /// <summary>
+    /// The field initializer creates the map before Initialize runs, and since Initialize is
+    /// called from this base constructor, an override of it runs before the derived
+    /// constructor's body.
+    /// </summary>
     public ProviderBase3(ContextAccessor engine)
     {
         Host = engine;
-        Setup();
+        Initialize();
     }
 
     /// <summary>
-    /// The map is created before Initialize runs, and since Setup is called from the base
-    /// constructor, an override of Initialize runs before the derived constructor's body.
+    /// Prints a heading and then every recorded name; with nothing recorded, or before any
+    /// provider is constructed, only the heading is printed.
     /// </summary>
-    private void Setup()
-    {
-        handlerTypes = new Dictionary<string, Type>();
-        lock (SyncLock) Names = Names ?? new List<string>();
-        Initialize();
-    }
-
     public static void DumpNames()
     {
-        object obj = SyncLock;
-        lock (obj)
+        lock (SyncLock)
         {
             Console.Out.WriteLine("Missing implementation:");
             foreach (string item in Names)
@@ -64,13 +61,13 @@
     {
         lock (SyncLock)
         {
-            if (!handlerTypes.ContainsKey(fontType))
+            Type type;
+            if (!handlerTypes.TryGetValue(fontType, out type))
             {
                 // Every miss is recorded, repeats included, and the caller gets null.
                 Names.Add(fontType);
                 return null;
             }
-            Type type = handlerTypes[fontType];
             // The registered type needs a public parameterless constructor, and each call returns
             // a new instance.
             return (IByteBuffer)Activator.CreateInstance(type);
@@ -82,9 +79,10 @@
         int num = 0;
         try
         {
+            num = fontProgram.GetOffset(fontName);
             // Only a positive offset triggers a read of that many bytes; the buffer is registered
             // with the host either way.
-            if ((num = fontProgram.GetOffset(fontName)) > 0)
+            if (num > 0)
             {
                 pendingBuffer = fontProgram;
                 ReadBytes(source, num);
@@ -106,24 +104,30 @@
 
     internal virtual void ReadBytes(Stream sourceStream, int length)
     {
-        byte[] array = new byte[length];
+        pendingBuffer.SetData(ReadUpTo(sourceStream, length));
+        // Clearing pendingBuffer means each ReadBytes call needs a buffer set beforehand, as
+        // ReadAndDispatch does.
+        pendingBuffer = null;
+    }
+
+    /// <summary>
+    /// Returns a new array of the given length filled from the stream. Reading stops early if the
+    /// stream ends, leaving the unread tail zero-filled.
+    /// </summary>
+    private static byte[] ReadUpTo(Stream sourceStream, int length)
+    {
+        byte[] data = new byte[length];
         int total = 0;
-        // Reading stops early if the stream ends, leaving the unread tail zero-filled.
         while (total < length)
         {
-            int n = sourceStream.Read(array, total, length - total);
+            int n = sourceStream.Read(data, total, length - total);
             if (n <= 0)
             {
                 break;
             }
             total += n;
         }
-        byte[] array2 = new byte[array.Length];
-        Array.Copy(array, array2, array.Length);
-        pendingBuffer.SetData(array2);
-        // Clearing pendingBuffer means each ReadBytes call needs a buffer set beforehand, as
-        // ReadAndDispatch does.
-        pendingBuffer = null;
+        return data;
     }
 
     internal virtual void ThrowError(Exception e)
